The preset pages give no way to change the order of presets. A new preset always goes to the end of the list and a copy goes right after its source. After that, the order stays as it is unless presets are deleted and recreated, and that loses their settings. Users should be able to drag a preset's row in the names column to a new position. The preset should then sit there in the underlying list, stay selected, and keep its default status. A drag started in one preset list on a page must not drop into another.

Today the editor offers four actions: create, copy, delete and set default. Each one changes the list that `_items()` returns, moves `_selected` and calls `Refresh`. Two of them also decide where a preset lands. `Create` appends with `_items().Add(item)`, and `CopyCurrent` inserts directly after the source with `items.Insert(items.IndexOf(_selected) + 1, copy)`. `RefreshNames` builds one row per item in the list's own order. So the order users see is fixed by the history of creates and copies. The only way to move a preset up is to delete everything above it, and deleting throws away each preset's settings. The list order clearly matters, because `RefreshNames` shows it as the order and `DeleteCurrent` picks the next selection by index. The missing piece is a way to change that order.

I want reordering to be a direct action on the names column. The user presses a row, drags it and lets go between two other rows. I considered adding "move up" and "move down" buttons to the action strip beside the other four. That would need new button captions, and the strip already wraps four buttons into a 210-wide column. Dragging needs no new text and no extra width. It also lets a preset move any distance in one gesture, not one slot per click.

The main structural point is where the event handlers live. `RefreshNames` clears `_list.Children` and builds fresh row borders on every call. A click on a row runs `_selected = item; Refresh();`, and `Refresh` calls `RefreshNames` again. Handlers attached to individual rows would therefore be thrown away at exactly the moment a drag might begin. `_list`, on the other hand, lives as long as the editor and is only moved from card to card. So I attach everything to `_list` once, in the constructor: the press, the release, the pointer movement, DragEnter and DragOver, and Drop. I use the tunnelling preview events for the mouse. They reach `_list` before the row's own click handling runs, so when I measure which row is under the pointer, the rows are still the ones the user pressed on. The row's click handling probably acts on the button press or release, but measuring in the preview handler makes this work either way.

To find the row under the pointer, I check each child of `_list`. I ask for the pointer's position relative to that child and test whether its Y lies between 0 and the child's `ActualHeight`. Both `MouseEventArgs` and `DragEventArgs` offer `GetPosition(IInputElement)`, so one helper taking a `Func<IInputElement, Point>` serves the press and the drop alike. The drop position uses a second rule. I take the first row whose vertical midpoint lies below the pointer, and if there is none, the end of the list. A pointer above the top row gives a negative Y, so it maps to index 0. A pointer in the lower half of the last row, or below it, maps to the end.

I record the pressed preset as an object, not an index. At drop time I look it up again with `IndexOf` in whatever `_items()` returns then. The getter is called on every use, so the owner could have swapped the list during the gesture. If the preset is gone, the drop does nothing. I also clamp the insertion index to the item count, in case the rows and the list have drifted apart. The drag itself starts only after the pointer moves past `SystemParameters.MinimumHorizontalDragDistance` or `MinimumVerticalDragDistance`. Below that threshold a plain click stays a plain click. Releasing the button clears the pressed preset, so a later move without a press starts nothing.

The drag payload is the editor instance itself, stored under the type `PresetListEditor<T>` as its format. The hardware settings page stacks four of these editors: hinges, handles, shelf pins and slides. Without a check, a row dragged out of the hinge list could be dropped on the slide list. DragOver and Drop both require that a drag is in progress in this editor and that the payload is this very editor, compared by reference. Only then do they show the move effect and accept the drop. Every other drop gets `DragDropEffects.None`. Comparing by reference, not by type, also keeps two editors of the same preset type apart, should a page ever hold two.

The move arithmetic has one trap. The insertion index is counted against the list before the dragged item is removed, so taking it out shifts every later slot up by one. When the target lies after the source, I decrement it. Take A, B, C and drag A into the lower half of C. The insertion index is 3 and becomes 2. After removing A the list is B, C, and inserting at 2 gives B, C, A. Dragging C into the upper half of A gives index 0, with no adjustment, so the result is C, A, B. Dropping B in the lower half of A yields 1, which is B's own slot. Dropping B in the upper half of C yields 2, which becomes 1 after the adjustment. Both cases detect that nothing moves and return without rebuilding.

After a real move, the moved preset becomes `_selected` and `Refresh` rebuilds the card. The editor column then shows the preset the user just handled, matching how create and copy select their new item. The default flag is untouched. Reordering only changes positions, and `IsDefault` stays on whichever preset had it, so the chip moves with its preset. That fits `Refresh`'s own rule of finding the default by flag, not by position. Unlike the four actions, the move posts no message through the page context. The new order in the list is the feedback, and there is no existing text that would describe it.

`DragDrop.DoDragDrop` blocks until the gesture ends, and the Drop handler fires inside that call. I therefore set the dragging field just before the call and clear it in a `finally`. That way a cancelled drag (Escape, or a release outside the list) cannot leave a stale value that a later, foreign drop would be measured against.

A drop target must be hit-testable. A StackPanel without a background only responds where its children are. `_list` sits as the Child of a Border with a `MinHeight` of 60, and that Border fills the rest of the command column, so the panel stretches into the empty area below the last row. I give `_list` the theme's `Background`, the same brush its host border already uses. Dropping into that empty area then counts as "move to the end", and nothing changes visually.

Other parts need small follow-ups. The file header and the class summary describe the card's behaviour, so both gain a sentence about dragging. The comment on `_list` says it is kept so `RefreshNames` can rebuild it. That is still true, and it is now also why the drag handlers live there, so I extend the comment. The comment in `RefreshNames` says clicking a row selects it and rebuilds the card. That also stays true, but it should note that pressing a row is what arms a drag. The drag code needs `System.Windows.Input` for the mouse event types and `MouseButtonState`. `Point`, `Vector`, `DragDrop`, `DataObject` and `SystemParameters` come from `System.Windows`, which the file already imports.

Nothing the owning pages pass in changes. The constructor signature and `Build` stay the same. The hardware page keeps adding the returned element to its stack, and that element is still the single `_body` border. The page's list is mutated in place, just as the existing actions do. Whatever persistence the page has probably saves the list in its current order, so a reordered list should be saved in its new order with no further work.

A test should pin down the index arithmetic, since a mistake there is easy to miss. On A, B, C, it should check these outcomes: moving the first item to the end gives B, C, A; moving the last to the front gives C, A, B; and a drop into a preset's own slot or the slot right after it leaves the list and `_selected` unchanged. It should also confirm three more things. The default flag stays on the same object after a move. A drop whose payload belongs to another editor leaves both lists untouched. A drop after the owner has replaced the list, where the dragged preset is missing, does nothing.

@@ -4,13 +4,16 @@
  * and places it in the single _body border, so the element returned once stays valid across
  * rebuilds. The action buttons (create, copy, delete, set default) change the list from the
  * getter, move _selected, report through the page context, then call Refresh. Renaming rebuilds
- * only the names list, so the name box being typed into is not replaced.
+ * only the names list, so the name box being typed into is not replaced. Dragging a row in the
+ * names list moves that preset to the drop position in the getter's list, selects it and calls
+ * Refresh; a drag started in one editor is refused by every other.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Localization;
 using Zennevio.Workbench;
 using Zennevio.Workbench.Admin;
@@ -20,7 +23,8 @@
     /// <summary>
     /// The shared list-and-editor card of the admin console's preset pages. The list column and
     /// the editing fields sit side by side on one card; the page's actions sit below the preset
-    /// names, and the default preset carries a chip.
+    /// names, and the default preset carries a chip. Presets are reordered by dragging their rows
+    /// within the names list.
     /// </summary>
     internal sealed class PresetListEditor<T> where T : class, IAdminPreset
     {
@@ -42,13 +46,23 @@
         private readonly Border _body = new Border();
         /// <summary>
         /// Kept for the editor's lifetime and moved into each new card, so RefreshNames can rebuild
-        /// it without rebuilding the card.
+        /// it without rebuilding the card. The drag-to-reorder handlers are attached to it once for
+        /// the same reason: its rows are replaced on every rebuild, the panel is not.
         /// </summary>
         private readonly StackPanel _list = new StackPanel();
         /// <summary>
         /// Null when the list is empty; it is checked against the current list on every Refresh.
         /// </summary>
         private T _selected;
+        /// <summary>
+        /// The preset whose row the left button went down on; a drag starts from it once the
+        /// pointer has moved far enough. Null when no row is pressed.
+        /// </summary>
+        private T _pressed;
+        /// <summary>Where that press happened, relative to _list.</summary>
+        private Point _pressPoint;
+        /// <summary>The preset being dragged while DragDrop.DoDragDrop runs; null otherwise.</summary>
+        private T _dragging;
 
         public PresetListEditor(PageContext ctx, string title, string subtitle, Func<List<T>> items,
             Func<T> create, Action<StackPanel, T> editor)
@@ -60,6 +74,16 @@
             _items = items;
             _create = create;
             _editor = editor;
+
+            // The background makes the empty area below the last row a drop target as well.
+            _list.Background = Th.Background;
+            _list.AllowDrop = true;
+            _list.PreviewMouseLeftButtonDown += ListPressed;
+            _list.PreviewMouseLeftButtonUp += (s, e) => _pressed = null;
+            _list.PreviewMouseMove += ListPointerMoved;
+            _list.DragEnter += ListDragOver;
+            _list.DragOver += ListDragOver;
+            _list.Drop += ListDropped;
         }
 
         /// <summary>The page's card — the connected list + editor surface.</summary>
@@ -170,7 +194,8 @@
                 row.Children.Add(ElementFactory.CreateText(Th, item.Name.Length > 0 ? item.Name : UiText.Adm_Untitled(),
                     item.Name.Length > 0 ? Th.Text : Th.Amber, 12.5, false, false));
                 // Rows highlight by reference equality with _selected. Clicking a row selects it
-                // and rebuilds the whole card, including the editor column.
+                // and rebuilds the whole card, including the editor column. Pressing a row also
+                // arms a drag, but that is handled on _list, which survives the rebuild.
                 Border line = InputFactory.CreateSelectableBorder(Th, row, item == _selected, () =>
                 {
                     _selected = item;
@@ -179,6 +204,92 @@
                 line.Padding = new Thickness(8, 4, 8, 4);
                 _list.Children.Add(line);
             }
+        }
+
+        private void ListPressed(object sender, MouseButtonEventArgs e)
+        {
+            // Preview handlers run before the row's own click handling, so the rows measured here
+            // are still the ones the user pressed on.
+            int index = RowAt(e.GetPosition);
+            List<T> items = _items();
+            _pressed = index >= 0 && index < items.Count ? items[index] : null;
+            _pressPoint = e.GetPosition(_list);
+        }
+
+        private void ListPointerMoved(object sender, MouseEventArgs e)
+        {
+            if (_pressed == null || e.LeftButton != MouseButtonState.Pressed) return;
+            Vector moved = e.GetPosition(_list) - _pressPoint;
+            if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance) return;
+            _dragging = _pressed;
+            _pressed = null;
+            try
+            {
+                // The payload is this editor, so a drag started in one preset list is refused by
+                // every other list on the page.
+                DragDrop.DoDragDrop(_list, new DataObject(typeof(PresetListEditor<T>), this), DragDropEffects.Move);
+            }
+            finally
+            {
+                _dragging = null;
+            }
+        }
+
+        private bool IsOwnDrag(DragEventArgs e)
+        {
+            return _dragging != null && ReferenceEquals(e.Data.GetData(typeof(PresetListEditor<T>)), this);
+        }
+
+        private void ListDragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = IsOwnDrag(e) ? DragDropEffects.Move : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void ListDropped(object sender, DragEventArgs e)
+        {
+            e.Handled = true;
+            if (!IsOwnDrag(e)) return;
+            List<T> items = _items();
+            int from = items.IndexOf(_dragging);
+            // The owner may have replaced the list while the drag was under way.
+            if (from < 0) return;
+            int to = Math.Min(InsertionIndexAt(e.GetPosition), items.Count);
+            // Taking the item out first shifts every later slot up by one.
+            if (to > from) to--;
+            if (to == from) return;
+            T moved = _dragging;
+            items.RemoveAt(from);
+            items.Insert(to, moved);
+            // Only the order changes; the default flag stays on whichever preset carries it.
+            _selected = moved;
+            Refresh();
+        }
+
+        /// <summary>The index of the names row under the pointer, or -1 between or outside rows.</summary>
+        private int RowAt(Func<IInputElement, Point> positionIn)
+        {
+            for (int i = 0; i < _list.Children.Count; i++)
+            {
+                if (!(_list.Children[i] is FrameworkElement row)) continue;
+                double y = positionIn(row).Y;
+                if (y >= 0 && y < row.ActualHeight) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The slot a drop lands in: before the first row whose midpoint lies below the pointer,
+        /// or after the last row.
+        /// </summary>
+        private int InsertionIndexAt(Func<IInputElement, Point> positionIn)
+        {
+            for (int i = 0; i < _list.Children.Count; i++)
+            {
+                if (_list.Children[i] is FrameworkElement row && positionIn(row).Y < row.ActualHeight / 2) return i;
+            }
+            return _list.Children.Count;
         }
 
         /// <summary>
